In the job ordering grid, only the order quantity can be typed into, but nothing on screen says so. "Req. Qty." and "Qty." sit side by side at the same width and their cells get the same background treatment, so a user has to click around to find which one takes input.

Make the cells that can be edited recognisable at a glance, in every row. Row states such as hover and selection must still show through on those cells. The other columns should look as they do now, and which columns can be edited must not change.

The grid decides what can be edited in CustomiseEditor: after the base call it compares the column name with the Quantity property, enables the editor on a match and disables it otherwise. That decision reaches the editor and nothing else. The override of GetCellBackground, where a visual hint would naturally live, only hands back whatever the base class returns, for every row and every column. The rule is therefore enforced when somebody tries to type, but it is not displayed beforehand.

The layout makes this worse than it would be in most grids. The two numeric columns are adjacent, both 70 wide, and headed "Req. Qty." and "Qty.". With identical treatment of their cells, the wrong one is an easy target. Renaming the headings would help a little, but it changes texts people already know and still says nothing about editing, so I leave them alone and work with the background.

The simplest version returns a fixed brush for the Quantity column. I reject it because the existing comment says the base result handles hover and selected. A fixed brush would throw that away on exactly the cell the user is working in, and a selected row would have a hole in it. Instead I still ask the base for its brush first, and then lay a light translucent tint over it. Whatever state the base expresses as a colour remains part of the result.

The mixing is ordinary alpha compositing of the tint over the regular colour. The tint is gold, 255, 215, 0, with alpha 0x40, which is about a quarter. Suppose the base returns solid white. Today the Quantity cell gets white, the same as its neighbours. With the tint it gets 255, 245, 191, a pale yellow. For the Req. Qty. cell in the same row the base brush is returned untouched, so that cell stays white.

Now suppose the base returns a light blue for a selected row, say 173, 216, 230. Today the Quantity cell is that blue. Under the new rule it becomes 194, 216, 172, a greenish shade that differs both from the blue next to it and from the pale yellow of an unselected row. Both facts can be read from the one cell: the row is selected, and this cell accepts input. The exact shades are a matter of taste, and the tint sits in one constant so it can be tuned without touching the arithmetic.

The base brush is not necessarily an opaque solid, so I need an answer for the other cases. If it is null, I return the translucent tint itself, which lets whatever lies behind the cell show. If it is a solid colour with zero alpha, the compositing formula arrives at the same tint colour, so the two ways of expressing "no background" agree. The division by the combined alpha is safe because the tint's own alpha is never zero. If the solid brush carries its own Opacity, I copy that across. A gradient or any other kind of brush has no single colour to mix with, so I return it as it is; losing the hint there is better than losing the state that brush expresses.

Two places now need to know which column is editable, and I do not want the comparison written out twice. If the tint and the editor each had their own copy, a later change to one would leave the grid colouring a column that refuses input, or the reverse. So the Quantity column becomes a single static field with one small check beside it, and both CustomiseEditor and the background code ask that check. The nested UI component can reach it directly because it is a private static member of the enclosing class.

The two methods receive differently typed columns: CustomiseEditor gets a DynamicGridColumn and GetCellBackground gets a DynamicColumnBase. The name I compare lives on the former. I make the check accept the base type and test for DynamicGridColumn inside, so any other kind of column simply counts as not editable and keeps its regular background. This relies on DynamicGridColumn deriving from DynamicColumnBase, which is probably so given the names and the signatures, and the build confirms it straight away.

For CustomiseEditor the result must be identical to today's. Quantity still ends up Enabled and everything else Disabled, after the base call, whatever the attributes say. Only the form of the condition changes. The item type is untouched as well, so code that builds items and accumulates RequiredQuantity on them is unaffected.

The background is probably requested often, as rows are drawn and states change, so the work per call should stay small. For a read-only column it is one extra check. For Quantity it is a few multiplications and one new brush, which I freeze because it is never modified afterwards. I see no need for a lookup of already mixed brushes; that would add state for very little.

A test should pin down the mixing through the returned brush: white gives 255, 245, 191, null gives the tint, a non-solid brush comes back as the same instance, and a Req. Qty. cell returns exactly the base brush. Another should confirm that Quantity alone ends up enabled after CustomiseEditor. What still has to be checked by eye is how the base expresses hover and selection, since any part drawn on top of the cell background rather than through this brush will simply cover the tint.

@@ -2,7 +2,8 @@
  * Defines the row type and grid for a job ordering list in which only the order quantity can be
  * changed. Each item carries a description, two hidden job identifiers and the required quantity.
  * The grid shows three columns, edits in its cells, and makes every column except Quantity
- * read-only when its editor is customised.
+ * read-only when its editor is customised. The Quantity cells also carry a light tint, laid over
+ * the regular cell background, so that the editable column can be told apart at a glance.
  */
 using ObmeLor.Core;
 using ObmeLor.DynamicGrid;
@@ -44,8 +45,19 @@
     public class StockForecastOrderingJobGrid : DynamicItemsListGrid<StockForecastOrderingJobItem>
     {
         
+        /// <summary>
+        /// The one column the user may change. Both the editors and the cell backgrounds follow it.
+        /// </summary>
+        private static readonly Column<StockForecastOrderingJobItem> EditableColumn =
+            new Column<StockForecastOrderingJobItem>(_ => _.Quantity);
+
         private class UIComponent : DynamicGridGridUIComponent<StockForecastOrderingJobItem>
         {
+
+            // Translucent, so that the regular background still shows through. Must not have zero alpha.
+            private static readonly Color EditableTint = Color.FromArgb(0x40, 0xFF, 0xD7, 0x00);
+
+            private static readonly Brush EditableBrush = CreateBrush(EditableTint, 1.0);
 
             public StockForecastOrderingJobGrid Grid { get; set; }
             public UIComponent(StockForecastOrderingJobGrid grid)
@@ -56,8 +68,44 @@
 
             protected override Brush GetCellBackground(CoreRow row, DynamicColumnBase column)
             {
-                // Return regular; handles hover, selected, etc
-                return base.GetCellBackground(row, column);
+                // Regular background; handles hover, selected, etc
+                var regular = base.GetCellBackground(row, column);
+                if (!IsEditableColumn(column))
+                    return regular;
+
+                if (regular == null)
+                    return EditableBrush;
+
+                // Only a solid colour can be mixed with the tint; any other brush is kept as it is.
+                if (regular is SolidColorBrush solid)
+                    return CreateBrush(Blend(solid.Color, EditableTint), solid.Opacity);
+
+                return regular;
+            }
+
+            /// <summary>
+            /// Lays <paramref name="tint"/> over <paramref name="regular"/>, respecting the alpha of both.
+            /// </summary>
+            private static Color Blend(Color regular, Color tint)
+            {
+                var top = tint.A / 255.0;
+                var bottom = regular.A / 255.0 * (1.0 - top);
+                var alpha = top + bottom;
+
+                byte Mix(byte over, byte under) => (byte)Math.Round((over * top + under * bottom) / alpha);
+
+                return Color.FromArgb(
+                    (byte)Math.Round(alpha * 255.0),
+                    Mix(tint.R, regular.R),
+                    Mix(tint.G, regular.G),
+                    Mix(tint.B, regular.B));
+            }
+
+            private static Brush CreateBrush(Color color, double opacity)
+            {
+                var brush = new SolidColorBrush(color) { Opacity = opacity };
+                brush.Freeze();
+                return brush;
             }
         }
 
@@ -87,21 +135,23 @@
             return columns;
         }
 
+        /// <summary>
+        /// Matches by property name. Columns that are not bound to a property are never editable.
+        /// </summary>
+        private static bool IsEditableColumn(DynamicColumnBase column)
+        {
+            return column is DynamicGridColumn gridColumn
+                && EditableColumn.IsEqualTo(gridColumn.ColumnName);
+        }
+
         protected override void CustomiseEditor(IDynamicEditorForm form, StockForecastOrderingJobItem[] items, DynamicGridColumn column, BaseEditor editor)
         {
 
             base.CustomiseEditor(form, items, column, editor);
 
-            // The column is matched by the Quantity property's name, so only Quantity ends up
-            // editable. Every other column is set to Disabled here, whatever its attribute says.
-            if (new Column<StockForecastOrderingJobItem>(_ => _.Quantity).IsEqualTo(column.ColumnName))
-            {
-                column.Editor.Editable = Editable.Enabled;
-            }
-            else
-            {
-                column.Editor.Editable = Editable.Disabled;
-            }
+            // Only Quantity ends up editable. Every other column is set to Disabled here, whatever
+            // its attribute says.
+            column.Editor.Editable = IsEditableColumn(column) ? Editable.Enabled : Editable.Disabled;
         }
     }
 }
